When a custom application control misbehaves at start-up, nothing records what happened. It may have been handed its framework objects with one of them null, its set-up may have thrown or taken very long, or it may have been disposed without ever being set up. From outside, all of these look like a blank or broken tab.

Make a control's start-up traceable through standard .NET tracing, naming the concrete control type. Missing objects and failed set-up should be reported without any configuration; routine progress only on request. What callers get, including exceptions, must not change.

SetObjects is where a custom application control comes to life. It copies four arguments into the protected fields mEvaluator, mUserConfigs, mTestList and mComplianceReporter and then calls Initialize, the virtual method in which a derived control does its own set-up. The constructor only runs InitializeComponent, and Dispose only releases components. None of these steps leaves any trace, so the three moments that decide whether a control works are silent.

The weak point is the hand-over. A null argument is stored without comment and only matters when some derived code dereferences the field, perhaps in Initialize and perhaps much later from a button handler. By then the exception points at the derived control and says nothing about the hand-over. The base class is the one place that sees all four objects arrive for every derived control, so the observation belongs here and not in each subclass.

I use a TraceSource from System.Diagnostics. It needs no new library, it can be configured from the application's configuration file, and it has severities, which plain Trace.WriteLine lacks. A message box would interrupt the operator, and a log file of our own would need a path and a policy that this class has no business choosing. The source starts at SourceLevels.Warning, so missing objects and failures go to the default listener at once, while creation, hand-over, duration and disposal appear only when somebody raises the level.

Null arguments have to stay legal. I cannot assume that every caller supplies a ComplianceReporter, and a control that never touches it works fine today. Throwing ArgumentNullException would therefore break callers that currently succeed. A warning keeps the behaviour and still gives the reader the fact. If some host passes null on purpose, the warning will be noise there; that still has to be checked, and the level can be lowered by configuration.

Take a call with three real objects and null for the last. Today mComplianceReporter becomes null, Initialize runs, and if it uses that field a NullReferenceException leaves SetObjects with no other hint. With the new lines a warning is traced first, the control's full type name followed by "objects passed as null: ComplianceReporter". Then Initialize runs as before, and if it throws, an error event carries the elapsed milliseconds and the whole exception text. The same NullReferenceException still reaches the caller. With all four objects present and an Initialize that returns, nothing appears at the default level, and at Information one line says how many milliseconds it took.

The failure path catches Exception, traces and uses a bare throw, so the caller receives the same exception object and type. Wrapping it in something more descriptive would change what existing handlers catch, so I leave it alone. The evaluator parameter is already called e, so the caught exception has to be ex. I pass the text through the TraceEvent overload that takes a plain message and not a format string, because exception text can contain braces, which would otherwise be read as placeholders.

The type name matters more than it might seem. The source is a static field of the base class, so all controls share it, and without a prefix two of them on a form would be indistinguishable. CustomDeviceDescription derives from this class, for instance. GetType() returns the derived type even inside the base constructor, so the creation message is right as well. Each kind of event also gets its own number, so that a listener or a filter can pick out failures without matching on text.

Disposal needs a small piece of state. A flag is set only after Initialize has returned normally, and Dispose reports at Information level if it was never set. That covers a control that was created and never given its objects as well as one whose set-up threw. I keep the message inside the disposing branch, because the other path comes from the finalizer, where calling into listeners is unwise. It is not a warning, since a form designer probably creates and disposes such controls routinely without setting them up.

Calling SetObjects a second time runs Initialize again today, and it still does. The hand-over message merely says that the control was already initialized, which helps when a derived set-up adds its child controls twice. If the second run fails, the flag stays true from the first, so disposal says nothing; the error event has already told that story.

The null checks cast each field to object before comparing. That makes them pure reference checks, so no comparison operator that one of these types might define can run during diagnostics. Every new member is private, so derived controls see no new names, and the signature of SetObjects stays as it is. One condition to check is that the project defines the TRACE symbol, which is usual, because TraceEvent calls are compiled away without it.

A test can attach a listener to the source by its name, TestStepLib.CustomAppControl, since listeners for the same name are shared only through configuration; in practice that means a configured listener or the default one in the source's own Listeners collection. It should pin down that a null object yields one warning naming just that object, that a throwing Initialize yields an error event and the identical exception instance, that a clean run is silent at the default level, and that the four fields are already filled when Initialize runs.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TestStepLib
@@ -49,10 +50,30 @@
         protected TestList            mTestList;
         protected ComplianceReporter  mComplianceReporter;
 
+        // Traces warnings and errors by default. A source of this name in the
+        // system.diagnostics configuration section can raise or lower the level.
+        private static readonly TraceSource sTrace =
+            new TraceSource("TestStepLib.CustomAppControl", SourceLevels.Warning);
+
+        private enum TraceId
+        {
+            Created               = 1,
+            ObjectsReceived       = 2,
+            ObjectsMissing        = 3,
+            Initialized           = 4,
+            InitializeFailed      = 5,
+            DisposedUninitialized = 6
+        }
+
+        // Set once Initialize has returned without an exception.
+        private bool mInitialized;
+
         public CustomAppControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			TraceApp(TraceEventType.Verbose, TraceId.Created, "created");
 		}
 
         virtual protected void Initialize()
@@ -61,12 +82,31 @@
 
         public void SetObjects(Evaluator e,UserConfigs uc,TestList tl,ComplianceReporter cr)
         {
+            TraceApp(TraceEventType.Verbose, TraceId.ObjectsReceived,
+                mInitialized ? "SetObjects called on an initialized control" : "SetObjects called");
+
             mEvaluator          = e;
             mUserConfigs        = uc;
             mTestList           = tl;
             mComplianceReporter = cr;
 
-            Initialize();
+            TraceMissingObjects();
+
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                Initialize();
+            }
+            catch (Exception ex)
+            {
+                TraceApp(TraceEventType.Error, TraceId.InitializeFailed,
+                    "Initialize failed after " + watch.ElapsedMilliseconds + " ms: " + ex);
+                throw;
+            }
+
+            mInitialized = true;
+            TraceApp(TraceEventType.Information, TraceId.Initialized,
+                "Initialize finished in " + watch.ElapsedMilliseconds + " ms");
         }
 
 		/// <summary> 
@@ -76,6 +116,12 @@
 		{
 			if( disposing )
 			{
+				if (!mInitialized)
+				{
+					TraceApp(TraceEventType.Information, TraceId.DisposedUninitialized,
+						"disposed without a finished Initialize");
+				}
+
 				if (components != null) 
 				{
 					components.Dispose();
@@ -94,5 +140,25 @@
             this.components = new System.ComponentModel.Container();
 		}
 		#endregion
+
+        // Names the framework objects that SetObjects was given as null.
+        private void TraceMissingObjects()
+        {
+            string missing = "";
+
+            if ((object)mEvaluator == null)          missing += " Evaluator";
+            if ((object)mUserConfigs == null)        missing += " UserConfigs";
+            if ((object)mTestList == null)           missing += " TestList";
+            if ((object)mComplianceReporter == null) missing += " ComplianceReporter";
+
+            if (missing.Length > 0)
+                TraceApp(TraceEventType.Warning, TraceId.ObjectsMissing, "objects passed as null:" + missing);
+        }
+
+        // All controls share one trace source, so each message starts with the concrete type.
+        private void TraceApp(TraceEventType type, TraceId id, string message)
+        {
+            sTrace.TraceEvent(type, (int)id, GetType().FullName + ": " + message);
+        }
     }
 }
